The contact dialog tests check a refused save only on a contact that was never stored. Nothing covers the ordinary invalid case: a user empties the name of a stored contact, then tries to save or cancels. Nothing shows either that a refused save goes through once the name is corrected. The tests can also mislead, because clicking a hidden or disabled button counts as a successful click. Cover these cases, make such a click fail the test, and check that the store selection dialog ignores OK while nothing is selected and counts an untouched close as cancelled.

The test that matters most here opens a contact without a name, presses SaveBtn, and expects the one refusal message, a Cancelled result and nothing in the store for id 2. That is sound, but it looks at a single starting point. The contact has never been stored, so "nothing is saved" only ever means that no row appears. The more harmful mistake would be a refused save that still overwrites a good row, and an absent row cannot reveal that.

The same test then types a name and clears it again, checking only the colour of NameEdit after each step. It stops once the Info colour is back. It never presses SaveBtn in that second broken state, so a dialog that repaints correctly but forgets to refuse would pass. Pressing the button there and reading id 2 back once more ties the colour to the behaviour it stands for.

There is a quieter weakness in the Click helper. It hands the button's PerformClick to Dialogs.Run and returns the list of strings. In Windows Forms, PerformClick does nothing at all when the button cannot be selected, which is the case when it or a parent is hidden or disabled. No handler runs, so most likely no message is collected either, and the empty list looks exactly like a success.

Take Click(form, "DeleteBtn") on a contact that has not been stored, where the button is hidden. At present the call probably returns an empty list, and an Assert.Empty around it passes although nothing was clicked. With the check in place, CanSelect is false, and the test fails with "DeleteBtn cannot be clicked." before Dialogs.Run is reached.

I choose CanSelect rather than testing Visible and Enabled separately because it is the very property PerformClick consults. Two separate checks would restate the rule and could drift from it. The existing clicks should be unaffected: the assertions that follow them need the handler to have run, which already requires a selectable button.

For the stored-contact cases I need a contact that is really in the store. The class seeds nothing on purpose, so each test decides what exists, and I want to keep that. The helper I have in mind saves a new contact through the dialog and reads it back with Retrieve. That uses only operations these tests already rely on, and it asserts that the save itself collects no message, so a broken setup fails where it happens rather than later.

The first new case corrects a refused contact. Contact 4 starts without a name, SaveBtn yields the refusal message, then "Grace" is entered and SaveBtn is pressed again. The second click has to return an empty list, the result has to be Saved, and the row read back has to carry "Grace". This pins down that a refusal is not final. Because Click now insists on a selectable button, it also shows that the dialog is still open and usable after refusing.

The second new case empties a good row in the dialog. Contact 5 is stored as "Ada", reopened, and its name set to an empty string. NameEdit should turn to the Info colour, the save should give the refusal message, and the result should be Cancelled. Reading id 5 back must still give "Ada". If the dialog wrote the row and complained afterwards, the read would give an empty name and the test would fail, which is the failure nothing catches today. I close this form in a finally block through Dialogs.Run, because it is still open with unsaved input at that point.

The third is cancelling while the input is invalid. The present cancel test moves from "Alan" to "Changed", a perfectly valid name, and ends by checking that id 3 was never stored. Reverting from a broken value is a different situation, since a dialog might refuse to leave it. For contact 6 I store "Alan", empty the name, check the highlight, press CancelBtn and expect "Alan" on the object and in the store, with a Cancelled result.

I deliberately do not press SaveBtn before CancelBtn in that case. Whether a refused save should leave the earlier values available for cancelling is a separate question about how the dialog ends its edit, and nothing in these tests settles it. Keeping the two apart means a failure points at one behaviour. I likewise discard the strings that CancelBtn collects, as the present cancel test does.

The store selection dialog has its own invalid action. The test asserts that cmdOK is disabled before an entry is selected, then goes straight on to select "Enterprise". I press the disabled button first and expect the dialog to stay visible. Here the platform's silence is the wanted result, so this click goes to PerformClick directly, as the later one does, and not through Click, which would rightly reject it.

The last part of that test selects the first item, closes without pressing OK and expects Cancelled to be true. Closing without touching the list at all is the simpler way out and is not covered. I add a dialog that is shown and closed at once, expecting Cancelled to be true and context.Name to remain "Enterprise". I make no claim about whether an entry is preselected there, because the context already has a store by then and the list might reflect it.

The refusal text now appears in one place only, but these cases would repeat it three more times. I give it a constant in the test class and let the present assertion use it as well. The compared value stays "Please correct errors before persisting.", so that check is as strict as before. Comparing against the full text also means an unrelated message, such as a store error, cannot pass as a refusal.

What still has to be confirmed by running is that a new contact with only a name typed in saves cleanly, since the helper depends on it. I expect so: its date and kind are already set, and the present tests treat the name as the broken constraint. I also rely on Retrieve reading the row afresh rather than returning the object bound to the form. If it did return the bound object, the check on contact 5 would fail visibly instead of passing by accident. None of this touches the dialogs themselves; only the expectations on them grow.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private readonly IDataStoreBroker _broker;
 
+		/// <summary>
+		/// What the dialog says when it refuses to save a contact that breaks a constraint.
+		/// </summary>
+		private const string RefusedMessage = "Please correct errors before persisting.";
+
 		public WindowsFormsTests()
 		{
 			IDataStore store = new Retina.DataStore.Postgre.Postgre7DataStore(Settings.Postgre(null));
@@ -58,8 +63,23 @@
 
 		private static List<string> Click(Form form, string button)
 		{
+			Button target = (Button)Find(form, button);
+			// PerformClick silently does nothing on a hidden or disabled button, and the empty
+			// list would then read as a success.
+			Assert.True(target.CanSelect, button + " cannot be clicked.");
 			// The button's PerformClick is handed over as the action to run.
-			return Dialogs.Run(form, ((Button)Find(form, button)).PerformClick);
+			return Dialogs.Run(form, target.PerformClick);
+		}
+
+		private Contact SaveContact(int id, string name)
+		{
+			// Saved through the dialog and read back, so the test starts from a contact that is
+			// really in the store.
+			ContactForm form = new ContactForm(_broker, new Contact { Id = id, Born = new DateTime(1990, 1, 2), Kind = "Friend" });
+			form.Show();
+			Enter(form, "NameEdit", c => c.Text = name);
+			Assert.Empty(Click(form, "SaveBtn"));
+			return (Contact)_broker.Retrieve(typeof(Contact), id);
 		}
 
 		[Fact]
@@ -95,6 +115,45 @@
 		}
 
 		[Fact]
+		public void RefusedSaveSucceedsOnceTheNameIsCorrected()
+		{
+			ContactForm form = new ContactForm(_broker, new Contact { Id = 4, Born = DateTime.Today, Kind = "Friend" });
+			form.Show();
+			Assert.Equal(new[] { RefusedMessage }, Click(form, "SaveBtn"));
+
+			// The refusal leaves the dialog open, so the user can put the name right and save
+			// again.
+			Enter(form, "NameEdit", c => c.Text = "Grace");
+			Assert.Empty(Click(form, "SaveBtn"));
+			Assert.Equal(EntityFormResult.Saved, form.Result);
+			Contact read = (Contact)_broker.Retrieve(typeof(Contact), 4);
+			Assert.Equal("Grace", read.Name);
+		}
+
+		[Fact]
+		public void EmptyingTheNameOfAStoredContactIsRefusedAndKeepsTheStoredName()
+		{
+			Contact contact = SaveContact(5, "Ada");
+			ContactForm form = new ContactForm(_broker, contact);
+			form.Show();
+			try
+			{
+				Enter(form, "NameEdit", c => c.Text = "");
+				Assert.Equal(SystemColors.Info, Find(form, "NameEdit").BackColor);
+				Assert.Equal(new[] { RefusedMessage }, Click(form, "SaveBtn"));
+				Assert.Equal(EntityFormResult.Cancelled, form.Result);
+
+				// The row existed before, so a refused save must not have overwritten it.
+				Contact read = (Contact)_broker.Retrieve(typeof(Contact), 5);
+				Assert.Equal("Ada", read.Name);
+			}
+			finally
+			{
+				Dialogs.Run(form, form.Close);
+			}
+		}
+
+		[Fact]
 		public void BrokenConstraintIsHighlightedAndNothingIsSaved()
 		{
 			// The contact has no name, so NameEdit starts in the Info colour that marks a broken
@@ -106,7 +165,7 @@
 			try
 			{
 				Assert.Equal(SystemColors.Info, Find(form, "NameEdit").BackColor);
-				Assert.Equal(new[] { "Please correct errors before persisting." }, Click(form, "SaveBtn"));
+				Assert.Equal(new[] { RefusedMessage }, Click(form, "SaveBtn"));
 				Assert.Equal(EntityFormResult.Cancelled, form.Result);
 				Assert.Null(_broker.Retrieve(typeof(Contact), 2));
 
@@ -116,6 +175,10 @@
 				Assert.Equal(SystemColors.Window, Find(form, "NameEdit").BackColor);
 				Enter(form, "NameEdit", c => c.Text = "");
 				Assert.Equal(SystemColors.Info, Find(form, "NameEdit").BackColor);
+
+				// A name that was typed and emptied again is refused like one never given.
+				Assert.Equal(new[] { RefusedMessage }, Click(form, "SaveBtn"));
+				Assert.Null(_broker.Retrieve(typeof(Contact), 2));
 			}
 			finally
 			{
@@ -142,6 +205,24 @@
 		}
 
 		[Fact]
+		public void CancelRevertsAnEmptiedName()
+		{
+			Contact contact = SaveContact(6, "Alan");
+			ContactForm form = new ContactForm(_broker, contact);
+			form.Show();
+			Enter(form, "NameEdit", c => c.Text = "");
+			Assert.Equal(SystemColors.Info, Find(form, "NameEdit").BackColor);
+			// The broken constraint must not keep the user from backing out.
+			Click(form, "CancelBtn");
+			Assert.Equal("Alan", contact.Name);
+			Assert.Equal(EntityFormResult.Cancelled, form.Result);
+			Dialogs.Run(form, form.Close);
+			// The stored contact still has its name as well.
+			Contact read = (Contact)_broker.Retrieve(typeof(Contact), 6);
+			Assert.Equal("Alan", read.Name);
+		}
+
+		[Fact]
 		public void SelectDataStoreListsTheConfiguredStoresAndSetsTheChosenOne()
 		{
 			ObjectContext context = new ObjectContext();
@@ -152,6 +233,9 @@
 			Assert.Equal(new[] { "Enterprise", "Retina" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n).ToArray());
 			// OK stays disabled until an entry is selected.
 			Assert.False(select.Controls["cmdOK"].Enabled);
+			// Pressing it regardless does not close the dialog.
+			((Button)select.Controls["cmdOK"]).PerformClick();
+			Assert.True(select.Visible);
 			list.Items.Cast<ListViewItem>().Single(i => i.Text == "Enterprise").Selected = true;
 			((Button)select.Controls["cmdOK"]).PerformClick();
 			Assert.False(select.Visible);
@@ -171,6 +255,13 @@
 			// cancelled.
 			closed.Close();
 			Assert.True(closed.Cancelled);
+
+			// Closing without touching the list is a cancel too, and the context keeps its store.
+			SelectDataStore untouched = new SelectDataStore(context);
+			untouched.Show();
+			untouched.Close();
+			Assert.True(untouched.Cancelled);
+			Assert.Equal("Enterprise", context.Name);
 		}
 	}
 }
